The schema check and the field-copy helpers spell out the same rules inline several times. CheckDB writes "same name and same type" twice, once per direction, and puts the whole per-table field comparison into one long expression. Two other places repeat the same "field of a project table, or nothing" lookup. This makes the counting hard to read, and a change to either rule has to be made in several places. Each rule should be stated once. Every result must stay exactly as it is: the change counts, copy results and option values.

CheckDB counts how far the project's main database has drifted from the live schema. It reads the schema into Project.DBSchema through LoadDBSchema. It then counts project tables of type TABLE or VIEW that have no schema table with the same TblName and TblType. Next it walks the schema tables and looks each one up in the project by the same two attributes, adding one for every schema table the project lacks. For a pair where both sides are loaded, it adds two counts: schema fields with no project field of equal FldName, FldType and FldSize, and non-custom project fields whose name the schema table lacks. Finally it drops DBSchema and restores AGPVars.IsDirty, so reading the schema does not mark the project dirty.

The name-and-type match is written twice. The first time it is an Exists over Project.DBSchema._Tables with the lambda parameters one way round. The second time it is a Find over Project.DB._Tables with them the other way round. Both say the same thing: "the table in this database that corresponds to that table". Because they read differently, it takes a moment to confirm they agree. If the match ever needs to change, for example to compare names differently, both copies must change together or the two directions will disagree. The two field counts are also packed into one statement spread over two lines of a compound assignment inside an else-if. That is the hardest part of the method to read.

The second repetition sits in the field helpers. _CopyFieldSettings resolves both its source and target field with "TableExist ? TableItem(...).FieldItem(...) : null". GetFldTagValues does the same thing once more. That makes three copies of one lookup with one meaning: the project field, or null when the table or field is missing.

I want one small method for each rule. The first finds, in a given AGPDatabase, the table with the same name and type as a given table. The second counts field differences between a project table and its schema table. The third returns a project field by table and field name, or null. CheckDB then reads as what its summary says: tables missing on either side, plus field differences where both sides are loaded. The two lookup sites in _CopyFieldSettings and the one in GetFldTagValues become single calls.

The table matcher takes the database as a parameter instead of being hard-wired to Project.DB. One direction searches Project.DBSchema and the other searches Project.DB, and a single method with the database passed in is what removes the duplication. It returns the found table or null. The first count then tests for null where it used Exists before. Exists and "Find returned null" are equivalent here. The predicate dereferences t, so a null entry in _Tables would already throw in either form, and otherwise Find returns null exactly when nothing matches. Both methods are static because they touch nothing on the instance.

I considered an alternative the code itself suggests: comparing the two lists once with a join or a set of name/type keys, and counting both directions from that. It would be shorter, but it changes how duplicates are treated. If a database ever held two tables with the same name and type, Find picks the first, while a keyed set would collapse or throw. I would rather keep the present linear searches and only name them. This is a refactor, and the counts must not move.

The field counter keeps the two terms exactly as they are. The first term counts schema fields for which no project field matches on FldName, FldType and FldSize together. The second counts project fields that are not FldIsCustom and whose FldName SchemaTbl.FieldExist does not find. The asymmetry is deliberate: a type or size change shows up from the schema side, while the project side only checks names so custom fields are left out. I keep it and write it into the summary of the new method, so the next reader does not "fix" it into symmetry.

For the field lookup I keep the TableExist guard rather than switching to the TableItem(...)?.FieldItem(...) form that LoadSourceNames uses. TableItem probably returns null for a missing table, since SetTblCustomError and LoadSourceNames both test for that. But TableExist is what these three sites call today. Keeping it means the lookup behaves identically whatever TableExist does that a plain null check might not. LoadSourceNames stays as it is because it needs the AGPTable itself for TblCustomSQL, not only the field.

Nothing outside this file has to change. _CopyFieldSettings, GetFldTagValues and CheckDB keep their signatures and results. Callers elsewhere in the generator pass table and field names into _CopyFieldSettings and GetFldTagValues, and the save/load code reads CheckDB's count, and all of these get what they get today. The new members are private, so nothing outside the class can come to depend on them. Since the class is partial, I need names that do not clash with members of the other parts. I pick names specific to what they do, FindMatchingTable, CountFieldDifferences and ProjectFieldItem, and the build will confirm they are free.

Here is one example. The project has a TABLE "orders" with id of some int type at size 4 and name as varchar of size 50. The schema has "orders" with id unchanged and name at size 100, plus a new TABLE "log". Under the present lines, the first count is 0 because "orders" exists in the schema. The loop adds 1 for "log". For "orders" the first term finds no project field named name with size 100 and adds 1, and the second term finds every project field name in the schema and adds 0. The total is 2. Under the new lines the first count asks FindMatchingTable(Project.DBSchema, orders), gets the schema table and counts 0. "log" gets null from FindMatchingTable(Project.DB, log) and adds 1. CountFieldDifferences(orders, schema orders) returns 1 + 0. The total is again 2.

A second example covers a type clash. The project has a VIEW "v_sales" and the schema has a TABLE named "v_sales". Today the first count adds 1, because no schema entry has that name with type VIEW. The loop adds another 1, because no project table is "v_sales" of type TABLE. The total is 2. With the helper both directions still compare name and type, so the result is still 2 and no field comparison happens between the mismatched pair.

For _CopyFieldSettings, a call whose source table is missing gets null for Fld from ProjectFieldItem, exactly as the ternary gave, and returns false before any property is copied. The same holds for a missing target field, where FieldItem presumably returns null. GetFldTagValues still yields FldTagValues or, when either is missing, string.Empty. The null-coalescing on a null FldTagValues is unchanged too. SyncSchema passes that value into MergeTagValues as the new values, so an empty string there keeps giving an empty merge.

Tests should pin down the counts rather than the structure. A project identical to its schema gives 0. The two examples above give 2 each. A custom field present only in the project adds nothing. A field whose size alone changed adds 1. A schema table that is not loaded is counted only if it is missing, never field by field. CheckDB should also leave AGPVars.IsDirty as it was, both when it returns 0 for an empty project and when it counts. For the copy helper, a test should show that a missing source or target table yields false, and that a present pair copies a non-schema property while leaving FldName and FldSize untouched.

The comments follow the code. CheckDB's summary already describes the counting in terms the helpers now make literal, so it stays true. Each new method gets a one-paragraph summary in the file's usual style, and the field helper's says what it compares and what it leaves out.

@@ -42,19 +42,38 @@
             bool dirty = AGPVars.IsDirty;
             if (DBCnt == 0 || !LoadDBSchema())
                 return 0;
-            int changes = Project.DB._Tables.Count(t => (t.TblType == "TABLE" || t.TblType == "VIEW") && !Project.DBSchema._Tables.Exists(s => s.TblName == t.TblName && s.TblType == t.TblType));
+            int changes = Project.DB._Tables.Count(t => (t.TblType == "TABLE" || t.TblType == "VIEW") && FindMatchingTable(Project.DBSchema, t) == null);
             foreach (AGPTable SchemaTbl in Project.DBSchema._Tables)
             {
-                AGPTable DBTbl = Project.DB._Tables.Find(t => t.TblName == SchemaTbl.TblName && t.TblType == SchemaTbl.TblType);
+                AGPTable DBTbl = FindMatchingTable(Project.DB, SchemaTbl);
                 if (DBTbl == null)
                     changes++;
                 else if (DBTbl.TblLoaded && SchemaTbl.TblLoaded)
-                    changes += SchemaTbl._Fields.Count(s => !DBTbl._Fields.Exists(f => f.FldName == s.FldName && f.FldType == s.FldType && f.FldSize == s.FldSize))
-                        + DBTbl._Fields.Count(f => !f.FldIsCustom && !SchemaTbl.FieldExist(f.FldName));
+                    changes += CountFieldDifferences(DBTbl, SchemaTbl);
             }
             Project.DBSchema = null;
             AGPVars.IsDirty = dirty;
             return changes;
+        }
+
+        /// <summary>
+        /// The table of a database with the same name and type as the given table, or null when
+        /// there is none.
+        /// </summary>
+        private static AGPTable FindMatchingTable(AGPDatabase Db, AGPTable Tbl)
+        {
+            return Db._Tables.Find(t => t.TblName == Tbl.TblName && t.TblType == Tbl.TblType);
+        }
+
+        /// <summary>
+        /// Field differences between a project table and its schema table: schema fields with no
+        /// project field of the same name, type and size, plus project fields (custom ones aside)
+        /// whose name the schema table lacks.
+        /// </summary>
+        private static int CountFieldDifferences(AGPTable DBTbl, AGPTable SchemaTbl)
+        {
+            return SchemaTbl._Fields.Count(s => !DBTbl._Fields.Exists(f => f.FldName == s.FldName && f.FldType == s.FldType && f.FldSize == s.FldSize))
+                + DBTbl._Fields.Count(f => !f.FldIsCustom && !SchemaTbl.FieldExist(f.FldName));
         }
 
         /// <summary>
@@ -139,8 +158,8 @@
         /// </summary>
         private bool _CopyFieldSettings(string SourceTable, string SourceField, string TargetTable, string TargetField, bool CopyExtensions, bool CopyPhrase)
         {
-            AGPField Fld = Project.DB.TableExist(SourceTable) ? Project.DB.TableItem(SourceTable).FieldItem(SourceField) : null;
-            AGPField TgtFld = Project.DB.TableExist(TargetTable) ? Project.DB.TableItem(TargetTable).FieldItem(TargetField) : null;
+            AGPField Fld = ProjectFieldItem(SourceTable, SourceField);
+            AGPField TgtFld = ProjectFieldItem(TargetTable, TargetField);
             if (Fld == null || TgtFld == null)
                 return false;
             foreach (PropertyInfo prop in typeof(AGPField).GetProperties())
@@ -197,8 +216,15 @@
         /// </summary>
         private string GetFldTagValues(string TableName, string FieldName)
         {
-            AGPField Fld = Project.DB.TableExist(TableName) ? Project.DB.TableItem(TableName).FieldItem(FieldName) : null;
-            return Fld?.FldTagValues ?? string.Empty;
+            return ProjectFieldItem(TableName, FieldName)?.FldTagValues ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A field of a project table, or null when the table or field is missing.
+        /// </summary>
+        private AGPField ProjectFieldItem(string TableName, string FieldName)
+        {
+            return Project.DB.TableExist(TableName) ? Project.DB.TableItem(TableName).FieldItem(FieldName) : null;
         }
 
         /// <summary>
